Extracted tables often get the wrong column names. When rows begin with a TH label, a data row is taken as the header and the rows above it disappear, including a real header with an empty TD corner. A title or group row of TH cells beats the full header row beneath it. When a grid keeps its header and body in separate inner tables, they come out side by side as twice the columns. Column names should come from the real header and body rows should stay data. A table where only one row starts with TH should still use that row as header when no better candidate exists.

Header detection currently rests on one test: the first row whose first cell is a TH becomes the header. That is right for a plain header row, but a TH in the first column is also the normal way to label a data row. The check never looks past row[0], so it cannot tell the two apart, and everything above the chosen row is then skipped.

A timetable shows the damage. Take row 0 as an empty TD, then TH Mon and TH Tue; row 1 as TH 9am, TD A, TD B; row 2 as TH 10am, TD C, TD D. Today FindIndex passes over row 0, because its first cell is a TD, and returns 1. The columns become 9am, A and B, the weekday names vanish, and only the 10am row survives as data.

The evidence I need is already in the row: how many cells are TH and how many are TD. A row that opens with TH should count as a header when it has strictly more TH than TD cells. A row that opens with TD should count when it has at least as many TH as TD, which allows for the corner cell. For the timetable, row 0 has two against one and qualifies, while row 1 has one against two and does not. The header index becomes 0 and both hour rows remain as data.

The two different comparisons matter in two-column tables. TD then TH is a corner plus one heading, and one against one passes. TH then TD is a label and its value, and one against one fails. A header of TH, TH and a trailing TD for an actions column still passes with two against one, so that common shape keeps its present result.

Titles and group headings are the second failure. With a first row of one TH reading Orders and a second row of TH Item, TH Qty and TH Price, the present code stops at the title, pads it with two nulls and leaves the genuine names as the first data row. I walk the run of header rows that starts at the first match and keep the widest, moving only when a later row is strictly wider. Equal widths therefore leave the first one chosen, as now, which suits a row of filter inputs under the names.

I considered combining the levels of a grouped header into compound names. That needs to know how many columns each group cell spans, and nothing in this extraction reads spans, so any mapping would be invented. Choosing the widest row gives names that line up by position, which is the property the rest of the extraction depends on.

The stricter test would lose some headers that work today, for example TH followed by two TD cells above rows made only of TD. To keep those, a weaker step runs when no row qualifies: if exactly one row in the table starts with TH, it is still the header. Two or more such rows look like row labels, so none of them is picked. After that the UseFirstRowAsHeaderRow fallback applies as before. A label and value list with several rows therefore has no header unless that setting is on, and that is a deliberate change in result.

The third case is the scrolling grid that puts its header in one table and its rows in another. Each inner table is extracted alone and all of them are merged side by side. A header table of Item and Qty with no rows, followed by a body with rows Bolt, 4 and Nut, 9, yields four columns: the two named ones hold nulls and the two unnamed ones hold the values. The names and the values never meet.

I pair them before merging. A table whose columns form a proper header row and which has no filled rows waits for a body; a later table with no header of its own, at least one filled cell and the same column count supplies the rows. In the example that gives one table of two columns and two rows. The joined table keeps the header's position, so grids with frozen columns, in the order left header, right header, left body, right body, come out as left then right.

This belongs ahead of MergeTables rather than inside it. That method is public, its contract is side by side joining, and it receives finished tables in which a guessed header has already been taken out of the rows. Keeping the pairing in its own step leaves that contract untouched, and a remark on the method can say where the pairing happens.

Guessing interferes with pairing in one way. With UseFirstRowAsHeaderRow on, the first body row would be consumed as a header, and the body would stop looking like a body. So while a header table is waiting, the next table is first read without guesses. If it matches, its rows are used; if not, it is read again with the usual guesses, so an unmatched table still honours the setting. The extra pass only happens when a header table is pending.

There is some risk in the pairing. An empty table with a real header next to an unrelated headerless table of equal width would be joined. I accept this because the conditions are narrow and the present outcome in the split grid case is reliably wrong. A single row of TD cells chosen only through the first-row setting does not count as a waiting header, so ordinary one-row layout tables are not drawn in.

The callers of ExtractTable in the program pass its result to GenerateTableAsync, and neither signature changes, so they compile as they are. What they notice is the difference in names and rows for the shapes above. Whether any framework extractor depends on the old choice for label and value lists still has to be checked, since those tables lose a header that came from their first label.

Tests should pin the timetable with its corner cell, the title above a three-column header, two equally wide header rows keeping the first, and a lone TH-led row still acting as header. For lists with several TH-led rows, both values of UseFirstRowAsHeaderRow deserve a case. For split grids I would cover a plain pair, the four-table frozen layout, a pair with the first-row setting on, and a body whose width differs from the header, which must remain a separate table.

@@ -1,8 +1,10 @@
 /*
  * Turns an HTML table found in a DOMCache into a grid of header and row elements, then into a
  * DataTable. ExtractTable finds the table-tagged element; when it has table-tagged children and
- * inner extraction is on, each child is extracted separately and the results are merged side by
- * side. GenerateTableAsync can first load the text of header (and, with a value provider, cell)
+ * inner extraction is on, each child is extracted separately, a header-only child takes the rows of
+ * its matching body child, and the results are merged side by side. The header is the row made
+ * mostly of TH cells, so rows that merely start with a TH label stay data.
+ * GenerateTableAsync can first load the text of header (and, with a value provider, cell)
  * nodes in one driver call. It then builds deduplicated column names and fills rows through the
  * value provider. Both stages read init-only settings records whose Default gives their stated
  * defaults.
@@ -28,6 +30,10 @@
     /// </summary>
     private const string DefaultColumnName = "Column";
 
+    /// <summary>
+    /// Returns the header and padded rows of the table found at or under tableElement, or null when
+    /// there is none. Inner tables are extracted one by one and merged into a single result.
+    /// </summary>
     public static DOMTableData ExtractTable(
         DOMCache cache,
         WebElementData tableElement,
@@ -59,8 +65,9 @@
         // Extract each table individually then merge them to keep a consistent table structure
         if (settings.EnableInnerTableExtraction && innerTablesData.Any())
         {
-            // Each inner table gets its own header detection and padding before merging.
-            var tables = innerTablesData.Select(internalTable => ExtractTableInternal(cache, internalTable, settings)).ToList();
+            // Each inner table gets its own header detection and padding, and split header and body
+            // tables are joined, before merging.
+            var tables = ExtractInnerTables(cache, innerTablesData, settings);
             var mergedTable = MergeTables(tables);
             if (mergedTable != null)
             {
@@ -71,7 +78,7 @@
         }
 
         // With no inner tables, extraction runs on tableElement as passed.
-        return ExtractTableInternal(cache, tableElement, settings);
+        return ExtractTableInternal(cache, tableElement, settings, guessHeader: true);
     }
 
     /// <summary>
@@ -80,6 +87,10 @@
     /// columns, with rows 1 and 2 ending in null. Null, empty or any null-Columns input returns
     /// null.
     /// </summary>
+    /// <remarks>
+    /// Tables are only ever placed side by side here; ExtractTable joins a header table with its
+    /// body table beforehand.
+    /// </remarks>
     public static DOMTableData MergeTables(List<DOMTableData> tables)
     {
         if (tables == null)
@@ -188,7 +199,79 @@
         };
     }
 
-    private static DOMTableData ExtractTableInternal(DOMCache cache, WebElementData tableElement, HTMLTableExtractorSettings settings)
+    /// <summary>
+    /// Extracts every inner table in order. Scrollable grids often keep the header in one table and
+    /// the rows in another; such a body gives its rows to the earliest waiting header table of the
+    /// same width, which keeps its own position. For example, left header, right header, left body
+    /// and right body give two tables, left then right.
+    /// </summary>
+    private static List<DOMTableData> ExtractInnerTables(
+        DOMCache cache,
+        List<WebElementData> innerTablesData,
+        HTMLTableExtractorSettings settings)
+    {
+        var tables = new List<DOMTableData>();
+        var waitingHeaders = new List<DOMTableData>();
+
+        foreach (var innerTable in innerTablesData)
+        {
+            if (waitingHeaders.Count > 0)
+            {
+                // Guessing is off here, otherwise the first body row could be taken as a header.
+                var body = ExtractTableInternal(cache, innerTable, settings, guessHeader: false);
+                var headerTable = waitingHeaders.Find(header => IsBodyOf(header, body));
+                if (headerTable != null)
+                {
+                    headerTable.Rows = body.Rows;
+                    waitingHeaders.Remove(headerTable);
+                    continue;
+                }
+            }
+
+            var table = ExtractTableInternal(cache, innerTable, settings, guessHeader: true);
+            if (IsHeaderOnly(table))
+            {
+                waitingHeaders.Add(table);
+            }
+
+            tables.Add(table);
+        }
+
+        return tables;
+    }
+
+    /// <summary>
+    /// True for a real header row with no filled cell below it. A header that was only guessed does
+    /// not count.
+    /// </summary>
+    private static bool IsHeaderOnly(DOMTableData table)
+    {
+        return IsHeaderRow(table.Columns) && !HasFilledCells(table);
+    }
+
+    /// <summary>
+    /// True when body has data, no header of its own and as many columns as the header table.
+    /// </summary>
+    private static bool IsBodyOf(DOMTableData headerTable, DOMTableData body)
+    {
+        return body.Columns.Count == headerTable.Columns.Count
+            && body.Columns.All(column => column == null)
+            && HasFilledCells(body);
+    }
+
+    private static bool HasFilledCells(DOMTableData table)
+    {
+        return table.Rows.Any(row => row.Any(cell => cell != null));
+    }
+
+    /// <summary>
+    /// With guessHeader off, only a row that is clearly made of header cells becomes the header.
+    /// </summary>
+    private static DOMTableData ExtractTableInternal(
+        DOMCache cache,
+        WebElementData tableElement,
+        HTMLTableExtractorSettings settings,
+        bool guessHeader)
     {
         var tableData = new DOMTableData { Table = tableElement };
 
@@ -200,11 +283,11 @@
         // The widest row sets the column count; no rows gives 0.
         var columnsCount = rowsData.Count > 0 ? rowsData.Max(cv => cv.Count) : 0;
 
-        // Try and extract header row of the table data (THEAD or TH row)
-        var headerRowIndex = rowsData.FindIndex(row => row.Count > 0 && row[0].IsTableCellHeaderByTag());
-        if (headerRowIndex < 0 && settings.UseFirstRowAsHeaderRow && rowsData.Count > 0)
-        {
-            headerRowIndex = 0;
+        // Try and extract header row of the table data (TH row), then fall back to weaker signs
+        var headerRowIndex = FindHeaderRowIndex(rowsData);
+        if (headerRowIndex < 0 && guessHeader)
+        {
+            headerRowIndex = GuessHeaderRowIndex(rowsData, settings.UseFirstRowAsHeaderRow);
         }
 
         if (headerRowIndex >= 0)
@@ -219,7 +302,7 @@
         }
         else
         {
-            // Without a header, Columns holds one null per column.
+            // Without a header, Columns holds one null per column; IsBodyOf relies on this.
             tableData.Columns = Enumerable.Repeat<WebElementData>(null, columnsCount).ToList();
         }
 
@@ -241,6 +324,81 @@
 
         tableData.Rows = rows;
         return tableData;
+    }
+
+    /// <summary>
+    /// Finds the first header row, then prefers the widest one in the run of header rows it starts,
+    /// so a title or group row does not win over the full header below it. On equal widths the
+    /// first row stays. Returns -1 when no row qualifies.
+    /// </summary>
+    private static int FindHeaderRowIndex(List<List<WebElementData>> rowsData)
+    {
+        var headerRowIndex = rowsData.FindIndex(row => IsHeaderRow(row));
+        if (headerRowIndex < 0)
+        {
+            return -1;
+        }
+
+        for (var rIdx = headerRowIndex + 1; rIdx < rowsData.Count; rIdx++)
+        {
+            var row = rowsData[rIdx];
+            if (row.Count == 0)
+            {
+                // A row without cells does not end the run.
+                continue;
+            }
+
+            if (!IsHeaderRow(row))
+            {
+                break;
+            }
+
+            if (row.Count > rowsData[headerRowIndex].Count)
+            {
+                headerRowIndex = rIdx;
+            }
+        }
+
+        return headerRowIndex;
+    }
+
+    /// <summary>
+    /// Used when no row is clearly a header. A single row starting with TH is taken as the header;
+    /// several of them are row labels, so only the first-row setting can then supply one.
+    /// </summary>
+    private static int GuessHeaderRowIndex(List<List<WebElementData>> rowsData, bool useFirstRow)
+    {
+        var firstIndex = rowsData.FindIndex(row => row.Count > 0 && IsHeaderCell(row[0]));
+        var lastIndex = rowsData.FindLastIndex(row => row.Count > 0 && IsHeaderCell(row[0]));
+        if (firstIndex >= 0 && firstIndex == lastIndex)
+        {
+            return firstIndex;
+        }
+
+        return useFirstRow && rowsData.Count > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// A row starting with TH needs more TH than other cells, since that first TH may be a row
+    /// label. A row starting with TD needs at least as many, since that TD may be the corner cell.
+    /// </summary>
+    private static bool IsHeaderRow(List<WebElementData> row)
+    {
+        if (row.Count == 0)
+        {
+            return false;
+        }
+
+        var headerCells = row.Count(cell => IsHeaderCell(cell));
+        var otherCells = row.Count - headerCells;
+
+        return IsHeaderCell(row[0]) ? headerCells > otherCells : headerCells >= otherCells;
+    }
+
+    private static bool IsHeaderCell(WebElementData? cell)
+    {
+        // Padding cells are null.
+        return cell != null && cell.IsTableCellHeaderByTag();
     }
 
     /// <summary>
